When the R run behind a time-series plot leaves out one of its result files, or writes one with no rows, the user gets either an unspecific file error or a plot that silently lacks a part, or no plot at all. Please make the step fail clearly in these cases and say which parts, such as trend or noise, are missing or empty. A run that received no input records should not be held to this. The temporary result files should also be cleaned up when the run fails, not only when it succeeds.

The R script hands its results back only as CSV files, and this class turns those files into a plot. Decomposition reserves four of them, for observed values, trend, seasonality and noise, and autocorrelation reserves one. AssignOutput walks over the reserved paths and passes whatever it finds to TimeSeriesPlotProcessor. At no point does it ask whether the R run delivered what was reserved, and that is the gap I want to close.

An empty result is the worst case because nothing complains. The read loop calls reader.Process, breaks when it gets null, and carries on as if the file had been fully plotted. If the very first call returns null, no record reaches the plot processor, the counter still advances, and the next file is opened. The loop keeps no trace of having found nothing.

What that means to a user depends on the plot. The comment after the EndOfInput call says the plot processor writes its HTML only if AssignOutput fed it at least one record. For autocorrelation, whose single file is the only source of records, an empty file therefore means no HTML and no explanation. For decomposition, three good files and one empty one still feed records, so HTML is written with one component absent.

A missing file is less silent but not much more helpful. The reader is built on the reserved path without any look at the disk, so the failure probably comes out of opening the reader and speaks of a temporary path. It also comes at whatever point the loop has reached: if the noise file is absent, the other three may already have gone through the plot processor. A check of all paths before the loop begins can name every absent part at once.

The cleanup has a matching hole. DeleteFiles is called as the last statement of AssignOutput, so an exception anywhere earlier skips it. A decomposition run that fails after writing its observed and trend files can leave both in the temporary folder. Since I am about to introduce two more reasons to fail, leaving this alone would make the leftovers more common.

To name a part in an error I need something better than the dictionary keys. OutputFilePathDecompositionPlotTrend is fine as an argument name for the R side but poor reading for a user. I keep the keys exactly as they are, because the dictionary is handed to TimeSeriesPlotsRArguments and the script side probably relies on them, and hold a second dictionary from key to a short readable name. In all five reservations the key is also the temporary file prefix, so a single AddOutputFile method can take key and name and produce the same reservation as before.

For emptiness I considered checking the file length up front together with existence. That is not reliable, since a CSV holding only a header line has a length and still yields no records. Only the reader can say whether there is a record. A separate counting pass would read every file twice, so I let the feeding loop count instead: it moves into PlotOutputRecords, which returns how many records it passed on, and AssignOutput remembers the key of each output that returned zero.

I raise the error for empty outputs after all files have been read, not at the first one. That way a run where both trend and noise are empty names both. Feeding the other files meanwhile does no harm: the exception leaves AssignOutput, and as long as it propagates out of EndOfInput(args), the plot processor's own EndOfInput call, which is where the HTML is written, is never reached.

It is tempting to go further and demand that the four decomposition files hold the same number of records. I decide against that. A moving-average trend has no value at the ends of a series, and the script may drop such rows, so unequal counts can be perfectly correct. Zero records for a series that did have input is the one count I can call wrong without knowing the script.

The no-input case needs care. If no record ever arrived, empty or absent results are the natural outcome, and failing there would break flows that pass today. Both checks therefore apply only when ProcessInvoked is true. Without input, the loop behaves as it does now, including whatever opening an absent file gives. Plot types that reserve no outputs are unaffected as well, because there is nothing to be missing and nothing to be empty.

For the cleanup I wrap the EndOfInput(args) call in a catch that removes the outputs and rethrows with a bare throw, so the original exception and its stack survive. AssignOutput is probably run from within that call, in which case this covers a failing script, a failed check and a failing plot record alike; that is worth confirming against the base class. A file may still be locked after a failure, so the failure path swallows deletion errors one file at a time. The success path still calls DeleteFiles and still reports a deletion error, and running both is harmless because each deletion first checks that the file exists.

Take a decomposition with input where the trend file has no rows and the others have 24 each. Under the present lines 72 records are plotted, the loop finishes, the files are deleted and the HTML lacks its trend. Under the new lines the same 72 records are read, PlotOutputRecords returns 0 for the trend, and the step fails with "The R script for the Decomposition plot returned no records for: trend." If instead the seasonality and noise files do not exist, nothing is plotted and the text is "The R script for the Decomposition plot did not write: seasonality, noise."

The message texts are plain English in this class. User-facing texts probably belong with the localized messages, but adding entries there means touching resources beyond this class, and the part names matter more than the language for now. I throw a plain Exception, since a caller has no evident reason to tell these failures apart by type.

A test should pin down five things: one empty decomposition output fails and names only that part; two absent outputs are both named, and no record reaches the plot processor; an empty autocorrelation output fails instead of yielding nothing; the same empty output without any input records raises no error from these checks; and after a failure in the R run, outputs already written are gone while the exception that surfaces is the original one. A complete run should still plot every record and leave no outputs behind.

@@ -4,8 +4,10 @@
  * plot processor and shares the input CSV path and context with its handler. It also reserves
  * temporary output paths by plot type: four for decomposition, one for autocorrelation and none
  * otherwise. PostProcessing rejects decomposition on a yearly series. EndOfInput runs the script
- * with the input and output paths, then ends the plot processor. AssignOutput reads every output
- * file through the plot processor and deletes the outputs.
+ * with the input and output paths, then ends the plot processor. AssignOutput checks that the
+ * script wrote every output, reads each file through the plot processor and deletes the outputs.
+ * When there was input, a missing or empty output fails the step with a message naming the
+ * affected parts of the plot. The outputs are also deleted when the run fails.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.Dataflow;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private readonly Dictionary<string, string> destOutputFilePaths = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Has the same keys as destOutputFilePaths; values are the readable names of the plot
+		/// parts, used in error messages.
+		/// </summary>
+		private readonly Dictionary<string, string> outputDisplayNames = new Dictionary<string, string>();
+
 		private void InitializeOutputFilePaths(PlotPropertiesBase plotProperties)
 		{
 			switch (plotProperties.plotType)
@@ -59,23 +67,24 @@
 
 		private void AddDecompositionOutputFiles()
 		{
-			destOutputFilePaths["OutputFilePathDecompositionPlotObserved"] =
-				TempFileManager.GetTempFileName("OutputFilePathDecompositionPlotObserved", "csv").UnEscapeString();
-
-			destOutputFilePaths["OutputFilePathDecompositionPlotTrend"] =
-				TempFileManager.GetTempFileName("OutputFilePathDecompositionPlotTrend", "csv").UnEscapeString();
-
-			destOutputFilePaths["OutputFilePathDecompositionPlotSeasonality"] =
-				TempFileManager.GetTempFileName("OutputFilePathDecompositionPlotSeasonality", "csv").UnEscapeString();
-
-			destOutputFilePaths["OutputFilePathDecompositionPlotNoise"] =
-				TempFileManager.GetTempFileName("OutputFilePathDecompositionPlotNoise", "csv").UnEscapeString();
+			AddOutputFile("OutputFilePathDecompositionPlotObserved", "observed values");
+			AddOutputFile("OutputFilePathDecompositionPlotTrend", "trend");
+			AddOutputFile("OutputFilePathDecompositionPlotSeasonality", "seasonality");
+			AddOutputFile("OutputFilePathDecompositionPlotNoise", "noise");
 		}
 
 		private void AddAutocorrelationOutputFiles()
 		{
-			destOutputFilePaths["OutputFilePathACF"] =
-				TempFileManager.GetTempFileName("OutputFilePathACF", "csv").UnEscapeString();
+			AddOutputFile("OutputFilePathACF", "autocorrelation");
+		}
+
+		/// <summary>
+		/// Reserves the temporary path of one output. The key is also the prefix of the file name.
+		/// </summary>
+		private void AddOutputFile(string key, string displayName)
+		{
+			destOutputFilePaths[key] = TempFileManager.GetTempFileName(key, "csv").UnEscapeString();
+			outputDisplayNames[key] = displayName;
 		}
 
 		/// <summary>
@@ -118,7 +127,17 @@
 				OutputFilePaths = destOutputFilePaths
 			};
 
-			EndOfInput(args);
+			try
+			{
+				EndOfInput(args);
+			}
+			catch
+			{
+				// The script may have written some outputs before the failure.
+				DeleteFilesAfterFailure();
+				throw;
+			}
+
 			// The plot processor writes its HTML only if AssignOutput fed it at least one record.
 			// Its base EndOfInput runs either way.
 			TimeSeriesPlotProcessor.EndOfInput(completedPrecedingActions, endOfInputComplete);
@@ -126,7 +145,11 @@
 
 		protected override void AssignOutput()
 		{
+			// Checked before the first file is read, so that nothing is plotted from a partial result.
+			ValidateOutputFilesExist();
+
 			var outputLayout = TimeSeriesPlotsModel.AddOutputLayoutHeaders(TimeSeriesPlotsModel.Layout);
+			var emptyOutputs = new List<string>();
 			int counter = 0;
 			foreach (KeyValuePair<string, string> outputFile in destOutputFilePaths)
 			{
@@ -143,16 +166,9 @@
 
 				try
 				{
-					while (true)
+					if (PlotOutputRecords(reader) == 0)
 					{
-						var processedRecord = reader.Process();
-
-						if (processedRecord is null)
-						{
-							break;
-						}
-
-						TimeSeriesPlotProcessor.Process(processedRecord);
+						emptyOutputs.Add(outputFile.Key);
 					}
 
 					// The counter advances only after a file has been read to its end.
@@ -170,20 +186,99 @@
 				}
 			}
 
+			// Without input records, empty outputs are expected.
+			if (ProcessInvoked && emptyOutputs.Count > 0)
+			{
+				throw CreateOutputException("returned no records for", emptyOutputs);
+			}
+
 			DeleteFiles();
 		}
 
 		/// <summary>
+		/// Feeds all records of an opened output to the plot processor and returns their number.
+		/// </summary>
+		private int PlotOutputRecords(DelimitedReader reader)
+		{
+			int plottedRecords = 0;
+
+			while (true)
+			{
+				var processedRecord = reader.Process();
+
+				if (processedRecord is null)
+				{
+					return plottedRecords;
+				}
+
+				TimeSeriesPlotProcessor.Process(processedRecord);
+				plottedRecords++;
+			}
+		}
+
+		/// <summary>
+		/// Fails with the names of all outputs the R script did not write. Does nothing when no
+		/// input records were processed.
+		/// </summary>
+		private void ValidateOutputFilesExist()
+		{
+			if (!ProcessInvoked)
+			{
+				return;
+			}
+
+			var missingOutputs = new List<string>();
+			foreach (KeyValuePair<string, string> outputFile in destOutputFilePaths)
+			{
+				if (!System.IO.File.Exists(outputFile.Value))
+				{
+					missingOutputs.Add(outputFile.Key);
+				}
+			}
+
+			if (missingOutputs.Count > 0)
+			{
+				throw CreateOutputException("did not write", missingOutputs);
+			}
+		}
+
+		private Exception CreateOutputException(string problem, List<string> outputKeys)
+		{
+			var names = string.Join(", ", outputKeys.ConvertAll(key => outputDisplayNames[key]));
+			return new Exception($"The R script for the {TimeSeriesPlotsModel.PlotProperties.plotType} plot {problem}: {names}.");
+		}
+
+		/// <summary>
 		/// Deletes only the output files that exist. The base DeleteFiles is not called here.
 		/// </summary>
 		protected override void DeleteFiles()
 		{
 			foreach (var output in destOutputFilePaths.Values)
 			{
-				if (System.IO.File.Exists(output))
-				{
-					FilePath.DeleteFile(output);
-				}
+				DeleteOutputFile(output);
+			}
+		}
+
+		private void DeleteFilesAfterFailure()
+		{
+			foreach (var output in destOutputFilePaths.Values)
+			{
+				try
+				{
+					DeleteOutputFile(output);
+				}
+				catch (Exception)
+				{
+					// A file that cannot be deleted must not hide the failure being reported.
+				}
+			}
+		}
+
+		private static void DeleteOutputFile(string output)
+		{
+			if (System.IO.File.Exists(output))
+			{
+				FilePath.DeleteFile(output);
 			}
 		}
 
